Online matches pick their levels at random with no regard for what was just played, so a rematch can open with a level from the previous match. That makes repeated sessions feel stale and favours whoever remembers the level.

When a device picks the levels for a new match, it should avoid those from the last three matches it took part in, whether it chose them or received them from another player. Remembering them while the app runs is enough. If too few fresh levels are available, repeats are acceptable; picking must never hang. Match length and the start message stay as they are.

The level list for a match is built in `getRandomLevels`, which fills an array slot by slot and steps back with `i--` when a draw is unsuitable. The last test it applies is `isLevelRepeated(levelList, i, levelList[i])`, and that only looks at slots already filled in the same list. Nothing there knows about an earlier match, so two matches in a row are independent draws and can share levels freely.

A concrete case makes it plain. Suppose the last match contained level 40 and the first draw for the next one is 40 again. At that point `i` is 0, so `isLevelRepeated` has no earlier slots to compare with and answers false, and 40 stays in the list. The players start the rematch on a level they have just seen.

What is missing is a memory, and it has two sources. In `decideGame` this device picks the list itself. In `updateForStart` the list arrives from another player under `"lv"` and is stored in `g.online.levelList`. If I only remember the first kind, a device that followed in one match and picks in the next would happily serve the same levels again. So both places have to feed the same memory, through one helper, `rememberLevels`.

I keep the memory as a flat list of level numbers, oldest first, in `recentLevels`. Keeping whole matches as separate arrays is the other obvious shape, but a start message that is handled twice would then count as two matches and push out a real one. With a flat list I remove a level before adding it, so a repeat only moves it to the newest end. The limit is `MaxRecentLevels`, which is `LevelsPerMatch` times `MatchesToRemember`, or 30. The literal 10 in `decideGame` becomes `LevelsPerMatch`, so that the match length and the size of the memory cannot drift apart.

The trimming works out simply. With 30 levels remembered and a match of ten others, the list grows to 40, `excess` is 10, and `RemoveRange(0, excess)` drops the ten oldest. If the same ten levels are handed in a second time, each one is removed and put back, the count stays at 30, `excess` is 0 and nothing is lost. That second case is the one I would otherwise worry about, since I do not want to assume a start message is only ever seen once.

The list is static rather than an instance field like `bannedStartingLevels`. There are two managers derived from this class, one for wifi and one for Google Play, and `OnlineData` holds the current one in a single `onlineManager` field. It is therefore likely that the object gets replaced when the player changes the kind of game, and a per-instance memory would vanish at that moment. The player is the same person on the same device, so a shared memory matches what the feature is for. I do not save it anywhere, because forgetting on restart does little harm.

The real risk is in the loop. Stepping back with `i--` has no limit of its own, so each extra reason to reject a draw makes it harder to finish. For ten levels this should be harmless, because the pool is probably much larger than the 30 levels I exclude, though the early slots probably draw from a narrower set, given that there is a list of banned starting levels. But `getRandomLevels` is protected and takes `nLevels`, so a derived class may ask for a longer list that can be completed today and could not be if recent levels were forbidden outright.

So I treat recency as a preference and not a rule. Each call gets a budget, `MaxRecentRerolls`, of 100 draws that may be thrown away because the level is recent. Once `recentRerolls` reaches 100 the condition is false and recent levels are accepted as they are now. In the example above, level 40 passes `isLevelRepeated`, is found in `recentLevels`, and with `recentRerolls` at 0 it is rejected; the counter goes to 1, `i` steps back, and slot 0 is drawn again.

The order of the two checks matters a little. Duplicates inside the list are tested first and never touch the budget, so only draws rejected purely for being recent use it up. That check also stays absolute: even with the budget spent, a list never contains the same level twice. Clearing the memory when the budget runs out would be another way to finish, but it would throw away useful history because of one unlucky or oversized request, so I prefer to leave the memory alone.

For recording, I call `rememberLevels` in `decideGame` right after the list is drawn and in `updateForStart` right after it is read. The latter passes null as the default to `getBytesAsIntArray`, so the helper has to return quietly on null, leaving such a message treated as it is today. I considered remembering only the levels actually reached, since a match may end before all ten are played. That would need the progress at every way a match can finish, including leaving early, and for a preference this soft the whole list is good enough.

One limit is worth accepting openly. The device that picks the list knows only its own recent matches, so a newcomer in the room may still meet a level he played elsewhere. Solving that would mean exchanging histories between players, which changes the messages. As it stands the list is still an `int` array of ten numbers, so devices without this behaviour can take part in the same match.

A test should use a small derived class to reach `getRandomLevels`. After one call to `decideGame`, the next list should share no level with the first; after a list received through `updateForStart`, the same should hold. A third check should fill the memory, ask for a list too long to avoid all remembered levels but still within the pool, and confirm that the call returns with no duplicates. Since the memory is static, such tests have to allow for levels left by earlier ones, and a fixed random source would help if the helper behind the draws permits it.

@@ -53,6 +53,20 @@
         float SecondsBetweenDataSent = 1.0f;
 
         List<int> bannedStartingLevels;
+
+        //number of levels in an online match
+        const int LevelsPerMatch = 10;
+        //how many of the last matches are taken into account to avoid repeating levels
+        const int MatchesToRemember = 3;
+        const int MaxRecentLevels = LevelsPerMatch * MatchesToRemember;
+        //draws that can be thrown away per list because the level is recent. After that,
+        //recent levels are accepted, so they can not block a long list
+        const int MaxRecentRerolls = 100;
+
+        //levels of the last matches, oldest first. It is static so that they are still
+        //known when the manager is replaced by another one
+        static readonly List<int> recentLevels = new List<int>();
+
         protected float timeToMenu;
 
         protected int getRandomLevel()
@@ -65,6 +79,29 @@
             return aux;
         }
 
+
+        private bool isRecentLevel(int level)
+        {
+            return recentLevels.Contains(level);
+        }
+
+        //adds the levels of a match to the recent ones, and forgets the oldest if there are too many
+        private void rememberLevels(int[] levels)
+        {
+            if (levels == null)
+                return;
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                //a level that was already known becomes the newest one
+                recentLevels.Remove(levels[i]);
+                recentLevels.Add(levels[i]);
+            }
+
+            int excess = recentLevels.Count - MaxRecentLevels;
+            if (excess > 0)
+                recentLevels.RemoveRange(0, excess);
+        }
 
         protected bool isLevelRepeated(int[] levels, int max, int value)
         {
@@ -80,6 +117,7 @@
         protected int[] getRandomLevels(int nLevels)
         {
             int[] levelList = new int[nLevels];
+            int recentRerolls = 0;
             
             for (int i = 0; i < nLevels; i++)
             {
@@ -101,14 +139,25 @@
                 }
 
                 if (isLevelRepeated(levelList, i, levelList[i]))
+                {
                     i--;
+                    continue;
+                }
+
+                //prefer levels that were not in the last matches, but do not insist forever
+                if (recentRerolls < MaxRecentRerolls && isRecentLevel(levelList[i]))
+                {
+                    recentRerolls++;
+                    i--;
+                }
             }
             return levelList;
         }
 
         public KMLWriter decideGame()
         {
-            int[] levelList = getRandomLevels(10);
+            int[] levelList = getRandomLevels(LevelsPerMatch);
+            rememberLevels(levelList);
 
             g.online.levelList = levelList;
             g.online.currentLevelIndex = 0;
@@ -179,6 +228,8 @@
             if (kt.getString("a", null) != "start")
                 return false;
             g.online.levelList = kt.getBytesAsIntArray("lv", null);
+            //the levels were chosen by another player, but they are played here too
+            rememberLevels(g.online.levelList);
             g.online.currentLevelIndex = 0;
             g.online.totalGameTime = kt.getInt("gt", -1);
             return true;
